Searching for something that already has a panel open adds a second, identical panel and stores the query again in settings. The copies then pile up: every start reopens each stored copy, and closing one panel clears only one stored entry, so a closed search comes back on the next start. Running a search whose query already has an open panel should bring that panel into view instead. Queries that differ only in letter case count as the same search. A query stored more than once should open as one panel, and closing that panel should forget it for good.

Today btnSearch_Click checks only the dialog result and whether SearchQueries is null. When it is true, it appends ns.Query to Properties.Settings.Default.SearchQueries, saves, and calls AddSearchTimeline. Nothing compares the new query with the panels already in Main or with what is already stored. So running the same search twice gives two panels and two stored entries. LoadStartupPanels then walks SearchQueries and calls AddSearchTimeline once per entry, so both panels come back on every start. In panel_CloseRequested, the search branch calls SearchQueries.Remove with the panel's Query, and Remove drops only the first matching entry.

Take the stored list ["wpf", "wpf"]. Under the present lines the user starts with two "Search: wpf" panels. Closing one leaves ["wpf"], so the next start shows one panel again. The user would have to close it a second time to be rid of it. If the user then searches for "WPF", a third entry is stored and a "Search: WPF" panel opens, even though it shows the same results.

I want one open panel per query, comparing with StringComparison.OrdinalIgnoreCase because a search does not care about letter case. A small helper walks Main.Children and returns the SearchTimeline whose Query matches, or null. In btnSearch_Click, when the helper finds a panel, I call BringIntoView on it and return before anything is stored or added. The existing panel keeps the title it was opened with. BringIntoView probably scrolls only if Main sits inside a ScrollViewer; otherwise it does no harm. The startup loop calls AddSearchTimeline only when the helper finds no open panel for that query yet. That way lists saved before this change, which may already hold duplicates, open as one panel each. Logout clears Main, so a later login starts with no panels and rebuilds them the same way.

Since one panel can now stand for several stored copies, closing it has to remove all of them, or the query would come back at the next start. The search branch of panel_CloseRequested therefore walks SearchQueries from the end and removes every entry that matches the panel's Query without regard to case, then saves once. Going backwards with RemoveAt keeps the indices valid. I read the list through System.Collections.IList. btnSearch_Click assigns an ArrayList to the setting, so that type fits whatever the setting declares. The branch had no null guard before, and none is needed now: a search panel exists only after SearchQueries holds at least one entry.

I considered refusing the duplicate at storage time only. Then the dialog would do nothing visible and older saved lists would still carry duplicates. Bringing the open panel forward tells the user where their search already is. I also considered checking SearchQueries instead of Main.Children in btnSearch_Click. But the open panels are what the user sees, and the close handler keeps the settings in step with them anyway, so the helper looks at Main.

Under the new lines, the stored list ["wpf", "WPF"] opens a single "Search: wpf" panel, because the second entry finds the first panel through the helper. Closing that panel empties the list, so nothing returns on the next start. A new search for "WPF" while "wpf" is open stores nothing, and the open panel is brought into view. A search for "xaml" behaves exactly as before: it is stored, saved and appended at the end.

The stored format does not change. SearchQueries is still a list of plain strings in the same order, and panels still appear in stored order after All Friends and Replies. The friends and replies branches of the close handler are untouched. Old settings files load as they are, apart from duplicates being collapsed into one panel at startup.

A test should pin down four things. Stored duplicates that differ only in case open as one panel at startup. Closing that panel leaves no matching entry in SearchQueries. A repeated search adds neither a stored entry nor a panel. A search for a new query is still appended and saved.

@@ -108,7 +108,11 @@
                 {
                     foreach (String query in Properties.Settings.Default.SearchQueries)
                     {
-                        AddSearchTimeline(query);
+                        // A query stored more than once, in any letter case, opens a single panel.
+                        if (FindSearchTimeline(query) == null)
+                        {
+                            AddSearchTimeline(query);
+                        }
                     }
                 }
             }
@@ -182,7 +186,17 @@
             }
             else if (panel is SearchTimeline)
             {
-                Properties.Settings.Default.SearchQueries.Remove((panel as SearchTimeline).Query);
+                // One panel can stand for several stored copies of its query, so every copy that
+                // matches in any letter case is removed. Otherwise the search would reopen.
+                String query = (panel as SearchTimeline).Query;
+                System.Collections.IList queries = Properties.Settings.Default.SearchQueries;
+                for (int i = queries.Count - 1; i >= 0; i--)
+                {
+                    if (String.Equals(queries[i] as String, query, StringComparison.OrdinalIgnoreCase))
+                    {
+                        queries.RemoveAt(i);
+                    }
+                }
                 Properties.Settings.Default.Save();
             }
 
@@ -200,6 +214,23 @@
             Main.Children.Add(st);
         }
 
+        /// <summary>
+        /// Returns the open search panel whose query matches in any letter case, or null when
+        /// there is none.
+        /// </summary>
+        private SearchTimeline FindSearchTimeline(String query)
+        {
+            foreach (UIElement child in Main.Children)
+            {
+                SearchTimeline st = child as SearchTimeline;
+                if (st != null && String.Equals(st.Query, query, StringComparison.OrdinalIgnoreCase))
+                {
+                    return st;
+                }
+            }
+            return null;
+        }
+
         private void btnTweet_Click(object sender, RoutedEventArgs e)
         {
             // Toggles the status box. When it opens, focus goes first to the control and then into
@@ -226,6 +257,15 @@
             bool? result = ns.ShowDialog();
             if (result.Value)
             {
+                // A query that already has an open panel, in any letter case, is not stored again.
+                // The open panel is brought into view instead of adding a second one.
+                SearchTimeline existing = FindSearchTimeline(ns.Query);
+                if (existing != null)
+                {
+                    existing.BringIntoView();
+                    return;
+                }
+
                 // The setting is null until the first search is saved, so the list is created when
                 // it is first needed.
                 if (Properties.Settings.Default.SearchQueries == null)
